Pressing back on the pause menu only hides the menu and unfreezes time. The boat is never told to resume, so the player is left looking at a stopped boat with no menu on screen. The entry timestamp is also not reset and no game_enter is logged, so the next pause reports a play time that includes the paused stretch. Back press should return to play exactly as the Resume button does, with the same click, boat resume, fresh entry time and "Resume" game_enter log. Home keeps its current behaviour, and so do the tween-completion waits.

The menu has three ways to close: the Resume button, the Home button and the platform back press through the UIMenuSequence override. All three first check `Def.is_tween_complete` on the dialog, play the click sound and call `hide_dlg`. `hide_dlg` clears the last-menu marker, deactivates the object and sets `Time.timeScale` back to 1. After that the paths differ. `on_btn_resume` calls `InGameMgr.inst_.boat.on_resume()`, writes a new `game_enter_time_`, sets `game_enter_type_` to "Resume" and logs `game_enter`. `on_btn_home` sends the camera home and switches to `eGameState.kResetPlay`. `close_by_back_press` does nothing after hiding.

That last path is the gap. `show_dlg` calls `boat.on_pause()`, and nothing in `hide_dlg` undoes it. A back press therefore leaves the world running at normal time scale while the boat itself is still paused. The menu is gone, so the only way out is to press the in-game pause button again, which calls `show_dlg` a second time, and then press Resume. The pause button is wired from the in-game UI to `show_dlg`, so that recovery path does exist. The user should not have to find it.

The analytics drift as a side effect. `show_dlg` measures play time as `DateTime.Now` minus `game_enter_time_`, and only the resume path rewrites that timestamp. Suppose entry is at 10:00:00, the pause is at 10:02:30 and back is pressed at 10:03:00. Today the first `game_clear` logs 150 seconds. The boat stays stopped. A second pause at 10:04:00 then logs another `game_clear` "P" with 240 seconds, which counts the 30 seconds in the menu and the minute spent stuck. No `game_enter` is logged in between.

With the change, back at 10:03:00 resumes the boat. It writes "10:03:00" on that date into `game_enter_time_`, sets the type to "Resume" and logs `game_enter`. A pause at 10:04:00 then logs 60 seconds, the same as if the player had pressed Resume.

I will move the part of `on_btn_resume` that follows `hide_dlg` into one private helper inside the class. That covers the boat resume, the timestamp and type assignment, and the `game_enter` log. Both `on_btn_resume` and `close_by_back_press` will call it after hiding. I will keep the order exactly as it is today: click sound, hide, `on_resume`, timestamp, type, log. Each path keeps its own tween check and click sound, so what happens when a close is refused stays the same. A refused back press still returns before the sound and does nothing else.

I considered putting the resume work into `hide_dlg` itself, since every close goes through it. That would be wrong for Home. `on_btn_home` also calls `hide_dlg`, and it hands control to `kResetPlay` instead of resuming the boat. Logging a "Resume" `game_enter` right before a reset would be false. `hide_dlg` is also public, so other code may call it expecting only the hide-and-unfreeze behaviour. It is safer to leave `hide_dlg` as it is and add a comment saying it does not resume the boat.

I also considered going further and folding the repeated tween check, click sound and hide into a shared close helper for all three paths. That would be tidier. It would touch Home for no functional reason, though, and the purpose here is only to make back press resume play. Leaving Home's body exactly as it is keeps the difference limited to what the task asks for.

The `game_enter_time_` format has to match what `show_dlg` parses. `ParseExact` uses "yyyy-MM-dd HH:mm:ss" and throws `FormatException` on any mismatch. The helper writes the timestamp with the same `ToString("yyyy-MM-dd HH:mm:ss")` call that `on_btn_resume` uses today, so the round trip still holds. The comment next to `ParseExact` currently says `on_btn_resume` writes the format. It will become false once the writing moves, so I will point it at the helper. The file header also says only Resume resets the entry timestamp, and I will rewrite that sentence to describe back press and Home as they will behave.

There are a few edge cases. A back press during the open tween is refused before anything happens, exactly as now, so the boat stays paused under a visible menu, which is correct. A back press after the tween now runs the same sequence as Resume, including the click sound it already played. The helper runs after `hide_dlg`, which has just restored `Time.timeScale` to 1, so the boat resumes into normal time, as it does on the Resume path. Back press cannot double-resume, because the menu is hidden afterwards and the next back press will probably go to whatever menu is now last, not to this one. `show_dlg` returns early when a `Tutorial` instance exists, so neither path can run during a tutorial. That stays as it is.

The scripted tests press back and then Resume in one sequence, right after a case where Resume is refused. That is probably while the open tween is still running, and in that case the back press is refused as before. I still need to check that the sequence does not rely on back leaving the boat paused after the tween has finished. If it did, that expectation describes the defect and not the intended behaviour.

A test should pin three things. First, a back press after the tween completes leaves the boat resumed and `Time.timeScale` at 1. Second, it logs exactly one `game_enter` with enter_type "Resume" and a fresh enter_time. Third, a following pause logs `game_clear` with cur_playtime_dt measured from the back press. A second case should press back during the tween and check that nothing changes. A third should confirm that Home still logs no `game_enter` and still reaches `kResetPlay`.

Callers are unaffected in what they call. `show_dlg` and `pause_dlg` keep their names and signatures. `on_btn_resume`, `on_btn_home` and `close_by_back_press` stay public with the same behaviour, except for the back-press path after the tween. The new helper is private.

@@ -2,8 +2,10 @@
  * A pause menu. show_dlg stops the boat and the music, plays an open tween, freezes time with
  * timeScale 0, and logs a game_clear event with Result "P" and the seconds since game_enter_time_.
  * Resume, home and back press all wait until the open tween completes, then hide the menu and
- * restore timeScale 1. Resume also resets the entry timestamp and logs a game_enter of type
- * "Resume". Nothing opens while a Tutorial instance exists.
+ * restore timeScale 1. Resume and back press both return to play the same way: they resume the
+ * boat, reset the entry timestamp and log a game_enter of type "Resume". Home does not resume the
+ * boat; it sends the camera home and resets the play. Nothing opens while a Tutorial instance
+ * exists.
  */
 using UnityEngine;
 
@@ -25,7 +27,7 @@
         Def.set_tween_out_bounce_scale(this.gameObject);
         Time.timeScale = 0.0f;
         SoundManager.s_Inst.PlayEffect(ObjectMgr.inst_.cam_pos, "Sound/Button_click", false, 0.6f);
-        // ParseExact needs this exact format, which on_btn_resume also writes, and it throws
+        // ParseExact needs this exact format, which resume_play also writes, and it throws
         // FormatException on any mismatch.
         System.DateTime game_start_date = System.DateTime.ParseExact(InGameMgr.inst_.game_enter_time_,
             "yyyy-MM-dd HH:mm:ss", JsonDataMgr.KR_Format_);
@@ -54,8 +56,24 @@
         }
         base.clear_last_menu();
         this.gameObject.SetActive(false);
-        // Restores normal time after the freeze in show_dlg.
+        // Restores normal time after the freeze in show_dlg. The boat stays paused here;
+        // only resume_play undoes the on_pause from show_dlg.
         Time.timeScale = 1.0f;
+    }
+    // Returns to play after the menu is hidden, for every close that is not home.
+    private void resume_play()
+    {
+        InGameMgr.inst_.boat.on_resume();
+
+        // A fresh entry time, so the next pause measures from this resume.
+        InGameMgr.inst_.game_enter_time_ = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        InGameMgr.inst_.game_enter_type_ = "Resume";
+
+        //! app log n 게임 입장.
+        Util.AppLog("game_enter", "Boat", InGameMgr.inst_.boat.skin_id,
+            "Level", (JsonDataMgr.inst_.user_.level + 1),
+            "enter_type", InGameMgr.inst_.game_enter_type_,
+            "enter_time", InGameMgr.inst_.game_enter_time_);
     }
 
     #region event
@@ -68,17 +86,7 @@
         }
         SoundManager.s_Inst.PlayEffect(ObjectMgr.inst_.cam_pos, "Sound/Button_click", false, 0.6f);
         this.hide_dlg();
-        InGameMgr.inst_.boat.on_resume();
-
-        // A fresh entry time, so the next pause measures from this resume.
-        InGameMgr.inst_.game_enter_time_ = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-        InGameMgr.inst_.game_enter_type_ = "Resume";
-
-        //! app log n 게임 입장.
-        Util.AppLog("game_enter", "Boat", InGameMgr.inst_.boat.skin_id,
-            "Level", (JsonDataMgr.inst_.user_.level + 1),
-            "enter_type", InGameMgr.inst_.game_enter_type_,
-            "enter_time", InGameMgr.inst_.game_enter_time_);
+        this.resume_play();
     }
     public void on_btn_home()
     {
@@ -102,6 +110,9 @@
         }
         SoundManager.s_Inst.PlayEffect(ObjectMgr.inst_.cam_pos, "Sound/Button_click", false, 0.6f);
         this.hide_dlg();
+        // Back press leaves the menu the same way Resume does, so the boat never stays paused
+        // behind a hidden menu and the next pause is measured from here.
+        this.resume_play();
     }
     #endregion
 }
